When In and Out on LevelsState overlap, the chapter materials get stuck half transparent. The two fades pull the alpha in opposite directions every frame, so neither finishes, and input that Out switched off never comes back. The most recent request should always win. It should carry on smoothly from the current alpha, reach its end state, and keep the superseded fade from applying its own closing effects. Asking for the same direction twice should not double the speed or run the ending twice. Fades that do not overlap should look and behave as they do now.

In and Out each start a coroutine and forget about it. FadeIn loops while the alpha of material[0] is below 1, FadeOut loops while it is above 0, and both read that same alpha, move it by Time.deltaTime times 2.5 and write the result to every material. Nothing tells either routine that the other has started, so a second call during a fade leaves two routines working on one value.

The outcome is worse than a flicker. Within a frame both routines use the same deltaTime, so one adds exactly what the other takes away. The alpha ends each frame where it ended the last one, neither loop condition turns false, and neither ending is reached. The materials stay at whatever transparency they had when the calls crossed.

Take a frame time of 0.02 seconds, which gives a step of 0.05, and call Out when a fade-in has reached 0.6. Under the present code Out sets controllable to false and FadeOut takes its first step at once, to 0.55. On the next frame FadeIn writes 0.6 and FadeOut writes 0.55 again, and so on without end. The six children are never deactivated, and a later In adds one more routine to the tangle instead of clearing it up.

With the new behaviour the same Out stops the fade-in first. The alpha goes to 0.55 in that call, then 0.5, then 0.45, and reaches the bottom after about 0.24 seconds, since 0.6 divided by 2.5 is 0.24. Then the children are switched off and the alpha is set to exactly 0. The opposite case mirrors it: an In that arrives when a fade-out has fallen to 0.4 climbs the remaining 0.6 in about the same time and then performs its normal ending.

Overlap is plausible in ordinary play. A full fade lasts about 0.4 seconds, several level scripts call Out, LevelSelect_Back calls In, and LevelSelect_Me calls both. A player who opens a level and backs out straight away could probably get both calls inside that window, though how far the input gates elsewhere prevent this still has to be checked. I would rather have this class be safe whatever its callers do.

Two calls in the same direction go wrong as well, only less visibly. Two FadeIn routines each add 0.05 per frame, so the fade runs at twice its speed. When the first one finishes and sets the alpha to 1, the second finds its loop condition false and runs the same ending again. Replacing the running fade cures this too: the later call simply continues the climb, and the ending happens once.

The simplest remedy would be to ignore a call while a fade is running, but that gives the wrong answer for opposite requests. If Out were dropped during a fade-in, the cube would end up fully shown and input would be switched back on after a level had been chosen. Queuing the second request would get there eventually, but only after playing out a fade nobody wants any more. Letting the newest call take over from the current alpha is the only choice that matches what the caller just asked for, and because the alpha itself is the state, there is no jump.

So I keep the Coroutine that StartCoroutine returns and pass both directions through one small method that stops the old routine before starting the new one. StopAllCoroutines would do the job today, but it would also kill any unrelated routine added to this component later. I don't clear the stored handle when a fade ends. StartCoroutine runs the routine up to its first yield before returning, so a fade that finishes immediately would clear the field only for the assignment to fill it again. Stopping a finished coroutine has no effect, so a stale handle does no harm.

It is tempting to fold both loops into one nested routine that FadeIn and FadeOut wait on. I avoid that, because stopping an outer coroutine does not stop an inner one it started, and the same conflict would come back in a form that is harder to spot. The two loops stay where they are, and only the writing of an alpha to every material moves into a shared method, which Awake can use for its starting value of 0 as well. The pace, the order of the steps and the final exact values of 1 and 0 do not change.

A stopped routine never reaches its ending, and that is what I want. When Out takes over, the abandoned fade-in must not set gameState to chapterSelect or hand input back. When In takes over, the abandoned fade-out must not deactivate children that are about to be shown. The selectable flag is set to false as FadeIn begins and would simply stay false after such a takeover, which is right because the tap handling in MainCameraRay tests it. I extend its summary to say so.

One side effect needs a look. An interrupted fade-in also never sets blockBack to false. That is no worse than now, when the stuck fade never gets that far either, but whether the code that calls Out deals with the flag on its own still has to be checked. I would not clear it from Out, since that would alter ordinary fade-outs.

A play-mode test should call In, wait a few frames, call Out, and check that the alpha reaches exactly 0, the six children are inactive, selectable is false and controllable is still false. The mirrored test should interrupt Out with In and check for an alpha of 1 with the children left active. A third should call In twice and check that the fade takes roughly its usual time. A plain In followed by a plain Out, each left to finish, guards the behaviour that must not move.

@@ -4,7 +4,8 @@
  * material[0] sets the pace and the array needs at least one entry. In ends by restoring the
  * chapterSelect state, clearing blockBack, matching MainCubeCtrl's target rotation to the cube's
  * and re-enabling MainInputCtrl; Out cuts input first and, once faded, deactivates
- * LevelSelect_Me's six children.
+ * LevelSelect_Me's six children. Only one fade runs at a time: a new In or Out stops the one in
+ * progress and carries on from the alpha it reached, and the stopped fade's ending never runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +19,19 @@
 	public Material[] material;
 
 	/// <summary>
-	/// False while a fade-in runs; set true only when FadeIn completes.
+	/// False while a fade-in runs; set true only when FadeIn completes. Stays false when an Out
+	/// takes over before that.
 	/// </summary>
 	public bool selectable;
 
+	// The fade started last. It may already have finished.
+	private Coroutine fade;
+
 	void Awake()
 	{
-		for (int k = 0; k < material.Length; k++) 
-		{
-			// Starts every material fully transparent, keeping its RGB, so the first In fades up
-			// from zero.
-			material [k].SetColor ("_Color", new Color(material[k].color.r, material[k].color.g, material[k].color.b, 0f));
-		}
+		// Starts every material fully transparent, keeping its RGB, so the first In fades up
+		// from zero.
+		SetAlpha (0f);
 		instance = this;
 		selectable = false;
 	}
@@ -38,9 +40,30 @@
 		tr = GetComponent<Transform> ();
 	}
 
+	// Writes one alpha into every material, keeping each one's RGB.
+	void SetAlpha(float al)
+	{
+		for (int i = 0; i < material.Length; i++) 
+		{
+			material [i].SetColor ("_Color", new Color(material[i].color.r, material[i].color.g, material[i].color.b, al));
+		}
+	}
+
+	// Stops the fade still in progress, if any, so that only one routine moves the alpha.
+	// The new routine picks up from the alpha left in material[0].
+	void StartFade(IEnumerator routine)
+	{
+		if (fade != null) 
+		{
+			// Does nothing when that fade has already finished.
+			StopCoroutine (fade);
+		}
+		fade = StartCoroutine (routine);
+	}
+
 	public void In()
 	{
-		StartCoroutine (FadeIn ());
+		StartFade (FadeIn ());
 	}
 
 	IEnumerator FadeIn()
@@ -48,22 +71,13 @@
 		selectable = false;
 		while (material[0].color.a < 1.0f) 
 		{
-			float al = material [0].color.a;
-			al += Time.deltaTime * 2.5f;
-
-			for (int i = 0; i < material.Length; i++) 
-			{
-				material [i].SetColor ("_Color", new Color(material[i].color.r, material[i].color.g, material[i].color.b, al));
-			}
+			SetAlpha (material [0].color.a + Time.deltaTime * 2.5f);
 			yield return null;
 
 		}
 		// The loop can overshoot, e.g. 0.98 plus a 0.05 step gives 1.03, so the final alpha is
 		// pinned to exactly 1.
-		for (int i = 0; i < material.Length; i++) 
-		{
-			material [i].SetColor ("_Color", new Color(material[i].color.r, material[i].color.g, material[i].color.b, 1f));
-		}
+		SetAlpha (1f);
 		DataMgr.instance.blockBack = false;
 		DataMgr.instance.gameState = DataMgr.GameState.chapterSelect;
 		MainCubeCtrl.instance.target.rotation = MainCubeCtrl.instance.cube.rotation;
@@ -74,21 +88,14 @@
 	public void Out()
 	{
 		MainInputCtrl.instance.controllable = false;
-		StartCoroutine (FadeOut ());
+		StartFade (FadeOut ());
 	}
 
 	IEnumerator FadeOut()
 	{
 		while (material[0].color.a > 0.0f) 
 		{
-			float al = material [0].color.a;
-			al -= Time.deltaTime * 2.5f;
-
-			for (int i = 0; i < material.Length; i++) 
-			{
-				material [i].SetColor ("_Color", new Color(material[i].color.r, material[i].color.g, material[i].color.b, al));
-			}
-
+			SetAlpha (material [0].color.a - Time.deltaTime * 2.5f);
 			yield return null;
 
 		}
@@ -96,10 +103,7 @@
 			LevelSelect_Me.instance.childs [a].SetActive (false);
 		}
 		// Pins alpha to exactly 0 after the loop, which may stop slightly below it.
-		for (int i = 0; i < material.Length; i++) 
-		{
-			material [i].SetColor ("_Color", new Color(material[i].color.r, material[i].color.g, material[i].color.b, 0f));
-		}
+		SetAlpha (0f);
 
 	}
 
